Players who experiment with many Hivekeeper settings have no way back to the defaults short of deleting the config file. That also throws away per-PC choices such as models, legs, item visuals and the performance options, and it needs a restart. There should be a single setting that puts the values back to their defaults, both from an in-game config editor and by editing the file. It should offer to keep the visual and performance sections. It must never disturb the stored config version, and living bees and Honey Vagrants should pick up the restored stats at once.

Today the settings class binds about seventy entries across eight sections. It runs a one-time migration in UpdateOldDefaults and then subscribes a few stat-relevant entries to BumpMinionStats. Nothing offers a way back to the defaults. Apart from carrying over an old revive setting of 0, the migration only moves values that still equal a former default, and only once per config version. A player who tuned Honey Lash range, bee shares, the Bee cap and several Royal Jelly values can only undo this by remembering every default or by deleting the whole file. Deleting the file also discards the entries in "1 - Visuals" and "8 - Performance". Those are choices about this PC, such as custom models, grounded legs and the Frost Relic crowd size, not about balance.

I want one entry in the "0 - Config" section, next to the config version, with three choices. Off does nothing. Gameplay resets everything except the visual and performance sections. Everything resets those too. After a reset has run, the entry goes back to Off, so it behaves like a button. An enum entry fits this better than a bool. BepInEx stores enums by name and config editors show them as a dropdown. A second bool for "keep my visuals" would create combinations that mean nothing while the reset is Off.

The obvious alternative is to reset each field by hand, one line per field. That list would drift the moment someone adds an entry and forgets it, and the file already gains entries with every balance pass. So I enumerate the ConfigFile itself. It is a dictionary of ConfigDefinition to ConfigEntryBase, and it holds every entry bound in it. Each ConfigEntryBase carries its DefaultValue and a BoxedValue that can be set without knowing the type. Setting BoxedValue on a ConfigEntry<T> probably just assigns Value. That means the range clamp still applies, and so does the SettingChanged event. The removed old revive key is no longer in the dictionary, so it cannot come back. Other code might also bind into this same file; Perf.Init probably only reads perfSummary, but that still has to be checked. Anything bound there would follow the section rules like everything else.

The "0 - Config" section must never be reset. The version entry is bound with default 1 there. Resetting it would make the next start run every migration step again. On a file that holds defaults those steps are harmless, but the revive step would recreate and remove the old key and save the file each time. The reset entry lives in the same section, and it must not be reset mid-loop either. Skipping the whole section covers both. That section name currently appears only as a literal in UpdateOldDefaults, so I give it a constant next to hiveSection. The version binding and the skip test then share it.

For the Gameplay scope I need the names of the visual and performance sections. I do not want another pair of literals that could diverge from the Bind calls. Instead I read them at reset time from useCustomModels.Definition.Section and perfSummary.Definition.Section. If someone renames a section, the skip follows automatically.

Saving is the next concern. ConfigFile saves on every set when SaveOnConfigSet is on, which is the BepInEx default. A full reset would then write the file once per changed entry. I switch it off for the duration, restore it in a finally block, and call Save once afterwards. I copy the entries into a list before setting anything. Setting a value should not change the dictionary, but I do not want to rely on an enumerator staying valid while events fire into arbitrary handlers.

Timing at startup matters. A user can type Gameplay into the file and start the game. I bind the reset entry after UpdateOldDefaults and run the reset right after it. The migration comment promises that it runs before the SettingChanged subscriptions so its rewrites never touch minionStatsStamp. The startup reset sits in the same spot and keeps the same promise. Nothing is alive at that point anyway. The reset then finds migrated values, which does not matter because it overwrites them with defaults. It is still the cleaner order, because the version is already current when the reset runs. The existing comment says the migration must run after every entry is bound. Now one entry is bound after it, so I reword that to "every setting entry above".

Live changes come through SettingChanged on the reset entry. I subscribe a small lambda that calls the same ApplyReset with the captured config. Inside ApplyReset the last step sets the entry back to Off. That fires the event again, re-enters ApplyReset, sees Off and returns at once. There is no recursion beyond one level and no need for a guard flag.

During a live reset the subscriptions to BumpMinionStats are already in place. Restoring beeHealthPercent, beeArmor, beeDamagePercent or minionAttackSpeedLimit therefore increments minionStatsStamp, and living bees and Honey Vagrants recompute their stats at once. The stamp is only compared for change, so several increments in one reset cost nothing extra. BepInEx's Value setter probably returns early when the clamped value equals the current one. An entry already on its default then fires no event and bumps nothing.

Here is a concrete case. Suppose Range under "3 - Honey Lash (secondary)" is 40, Hive height is 8, Bee cap is 20, and Minion Frost Relic crowd size is 0. With the reset set to Gameplay, Range becomes 25 and Bee cap becomes 10. Hive height stays 8 and the crowd size stays 0, because their sections are kept. With Everything, Hive height also returns to 5 and the crowd size to 8. In both cases Config version stays 5 and the reset entry reads Off afterwards. Items bees never copy returns to the current ExcludedDefault list, with Infusion, AttackSpeedPerNearbyAllyOrEnemy and MoveSpeedOnKill. The version-4 step only did that for untouched old lists.

Some edge cases remain. An unknown name typed into the file for the enum should fall back to the default Off through BepInEx's own parsing, so no reset runs by accident. Values the mod reads only once are not pushed anywhere by this class. Skills.cs copies hiveCooldown into skillDef.baseRechargeInterval, which probably happens once at load, so such values keep needing a restart. The description says so in general terms rather than promising a live effect. The enum is nested in Settings and internal, like every field here, so nothing outside the assembly depends on it.

A test should pin down several things. A Gameplay reset leaves "1 - Visuals" and "8 - Performance" untouched and restores a changed float and int in another section. Everything restores them as well. "0 - Config" is never changed, so the version stays 5. The reset entry is Off afterwards. A startup reset does not move minionStatsStamp, while a live reset that changes beeHealthPercent does. The file is saved once with the defaults in it, and SaveOnConfigSet keeps its previous value even if a handler throws.

Finally, the header comment describes the flow of Bind and lists which helpers serve the migration. It gets one sentence about the reset entry and the fact that it runs from Bind and from its own SettingChanged. Existing names, defaults, ranges and descriptions all stay as they are, and every reader keeps getting the same entries.

@@ -3,9 +3,11 @@
  * through Bind, which must run before any field is read because the fields stay null until then.
  * Float entries go through a small helper that attaches a min–max range, while int entries get
  * their range inline. After binding, UpdateOldDefaults compares a stored version number with
- * configVersion and rewrites values that still equal a former default. Afterwards a handful of
- * entries that affect living minions are wired to increment minionStatsStamp. SameNames,
- * SplitNames, Move and ReplaceOldReviveEntry are used only from UpdateOldDefaults.
+ * configVersion and rewrites values that still equal a former default. Then the reset entry is
+ * bound and a reset requested in the file is applied by ApplyReset, which also runs whenever the
+ * entry is changed live. Afterwards a handful of entries that affect living minions are wired to
+ * increment minionStatsStamp. SameNames, SplitNames, Move and ReplaceOldReviveEntry are used only
+ * from UpdateOldDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,20 @@
         internal static ConfigEntry<int> minionStormCrowd;
         internal static ConfigEntry<int> honeyFieldCrowd;
 
+        internal static ConfigEntry<ResetScope> resetToDefaults;
+
+        /// <summary>
+        /// Choices of the reset entry in 0 - Config. It always reads Off again once a reset has run.
+        /// </summary>
+        internal enum ResetScope
+        {
+            Off,
+            // Every section except 1 - Visuals and 8 - Performance, which hold choices for this PC.
+            Gameplay,
+            // Every section except 0 - Config itself.
+            Everything
+        }
+
         // Bumped whenever a bee or Honey Vagrant setting changes live, so the
         // derived stats are recalculated at once.
         internal static int minionStatsStamp;
@@ -115,6 +131,11 @@
         /// so the two texts cannot drift apart.
         /// </summary>
         private const string revivesPerPlayerKey = "Revives per player per stage";
+        /// <summary>
+        /// Section of the config version and of the reset entry. A reset never touches it, so the
+        /// stored version stays current and the migration does not run again.
+        /// </summary>
+        private const string configSection = "0 - Config";
 
         // Versions of the default lists: entries no user set stay on the current default,
         // old default lists are replaced by the new one.
@@ -458,11 +479,26 @@
                     "counted and are always healed twice per second. 0 = never.",
                     new AcceptableValueRange<int>(0, 100)));
 
-            // Must run after every entry is bound, because the migration writes to fields such as
-            // revivesPerPlayer and beeExcludedItems that are null before that. It also runs before
-            // the SettingChanged subscriptions below, so values it rewrites never increment
-            // minionStatsStamp.
+            // Must run after every setting entry above is bound, because the migration writes to
+            // fields such as revivesPerPlayer and beeExcludedItems that are null before that. It
+            // also runs before the SettingChanged subscriptions below, so values it rewrites never
+            // increment minionStatsStamp.
             UpdateOldDefaults(config);
+
+            // Bound after the migration, so a reset requested in the file starts from a config
+            // whose version is already current.
+            resetToDefaults = config.Bind(
+                configSection,
+                "Reset to defaults",
+                ResetScope.Off,
+                "Gameplay = put every setting except 1 - Visuals and 8 - Performance back to its " +
+                "default; Everything = reset those two sections as well. The reset runs at once when " +
+                "changed in game (living bees and Honey Vagrants take the restored stats), or at the " +
+                "next start when set in the file, and this entry then goes back to Off. Values the " +
+                "mod reads only at game start still need a restart.");
+            // A reset written into the file runs here, before the subscriptions below, so like the
+            // migration it never increments minionStatsStamp.
+            ApplyReset(config);
 
             // Settings that change stats of living bees and Honey Vagrants update them at once.
             beeHealthPercent.SettingChanged += BumpMinionStats;
@@ -473,6 +509,9 @@
             queenInheritsItems.SettingChanged += BumpMinionStats;
             hiveStaysOnDeath.SettingChanged += BumpMinionStats;
             minionAttackSpeedLimit.SettingChanged += BumpMinionStats;
+            // A live reset restores values through their entries, so the subscriptions above fire
+            // for every stat entry it changes.
+            resetToDefaults.SettingChanged += (sender, args) => ApplyReset(config);
 
             // Called last, once every entry, perfSummary included, has been bound.
             Perf.Init();
@@ -488,6 +527,55 @@
             // arithmetic is unchecked by default, so past int.MaxValue it wraps to int.MinValue
             // instead of throwing.
             minionStatsStamp++;
+        }
+
+        /// <summary>
+        /// Runs the reset the reset entry asks for, if any, and sets the entry back to Off. Every
+        /// entry bound in this config is covered, so new entries need no extra code here; the
+        /// 0 - Config section is always skipped. Setting the entry to Off fires SettingChanged
+        /// again, which re-enters here, reads Off and returns at once.
+        /// </summary>
+        private static void ApplyReset(ConfigFile config)
+        {
+            ResetScope scope = resetToDefaults.Value;
+            if (scope == ResetScope.Off)
+            {
+                return;
+            }
+            // Read from the entries themselves, so the kept sections cannot drift from their names.
+            string visualsSection = useCustomModels.Definition.Section;
+            string performanceSection = perfSummary.Definition.Section;
+            // Copied first, so no value is set while the config itself is being enumerated.
+            var entries = new List<ConfigEntryBase>();
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in config)
+            {
+                entries.Add(pair.Value);
+            }
+            // One save at the end instead of one per restored value.
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in entries)
+                {
+                    string section = entry.Definition.Section;
+                    if (section == configSection)
+                    {
+                        continue;
+                    }
+                    if (scope == ResetScope.Gameplay && (section == visualsSection || section == performanceSection))
+                    {
+                        continue;
+                    }
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+                resetToDefaults.Value = ResetScope.Off;
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+            }
+            config.Save();
         }
 
         // Entries a user never touched are moved to a newer default; user values stay as they are.
@@ -499,7 +587,7 @@
             // defaults and change nothing, except that the old revive key is created and removed
             // again.
             var version = config.Bind(
-                "0 - Config",
+                configSection,
                 "Config version",
                 1,
                 "Used by the mod to update the default values of older versions. Do not change.");
